The movie test accepts a saved movie on its name and byte count alone. A file of the right length passes even if it is not a playable AVI, if its pictures are upside down or cut short, or if the sound was never written. We want the tests to look inside the saved movie. It should hold whole, upright frames at the size we opened and sound at the rate and bits we asked for. A movie saved without a microphone should be covered too, and should carry pictures only. The existing checks stay.

The movie test ends with one check on the result: the length of the saved file must lie between 5 * Width * Height * 3 and 20 * Width * Height * 3. Before that it only confirms that the manager reports the expected path. The comment on the length check promises about a second of frames and the sound beside them, but a length can show neither. It says how much was written and nothing about what was written.

The band is also wide compared with the sound. A frame is 57600 bytes, so the limits are 288000 and 1152000. One second of single-channel sound at 11025 Hz and 16 bits is 22050 bytes, less than half a frame. If the whole sound track vanished, the length would barely move within that band.

Take a file made of 600000 zero bytes with the right name. Today it passes, because 600000 lies inside the band. With the content read, it fails at once, since its first four bytes are not RIFF. Now take a proper AVI with ten whole frames and no sound stream. Its pictures alone come to 576000 bytes, so today it passes as well. Afterwards it fails in the test that opens a microphone, because that test expects both an auds and a vids stream.

I could narrow the length band, but that would make the test depend on timing without making it say more. The sleep and the capture rate let the number of frames vary, and a tight limit would fail on a slow machine while still missing a silent movie. I keep the band as it stands and put the new checks after it.

Playing the file through a system component is another option. That would bring codecs and the platform's media stack into a test that only needs to know what was stored. AVI is a simple nest of tagged, sized chunks, so a small reader in the test class is enough. It needs only the base library, plus usings for the generic collections and for text encoding.

The reader, MovieFile, checks the RIFF and AVI tags and then walks the chunks. A LIST holds a four-byte type followed by more chunks, so the walk calls itself for those. It keeps the strf block of each stream under the type named by the strh before it, and it collects frames and sound blocks in file order. Keying by type means the tests do not care which stream comes first, a detail I have no reason to fix.

Chunk sizes need care. An odd-sized chunk is followed by one padding byte that its size does not count, so the walk steps over it. Each size must also fit inside its parent, and the outer size must fit inside the file. A movie whose last frame was cut off therefore fails on a bounds assertion, not on an obscure array exception. A negative size fails the same assertion.

Frame chunks may carry the suffix db or dc. The first is usual for raw pictures and the second for compressed ones, though writers are not strict about it. I accept both, because the raw check belongs on the content: the format must say 24 bits, and every frame must be exactly Width * Height * 3 bytes long. A compressed or truncated frame then fails on its size, whichever suffix it has.

For the count I reuse the limits the file length already implies, 5 to 20 frames. Four raw frames are 230400 bytes, and a second of sound would not lift that to 288000, so the lower limit asks for nothing new of a raw movie at this size. It does say plainly what the length only hints at, and it counts pictures instead of bytes.

The orientation check rests on how the camera fills its frames. Its green value probably counts rows from the bottom, and a raw AVI frame with a positive height stores its bottom row first. So the second byte of a frame should be small, and the second byte of its last stored row should be large. I use under 20 and over 100, which leaves slack at both ends. A movie written with its rows reversed would fail here, though it has exactly the right length.

For sound I compare the rate and the bits in the auds format with what Open requested. Those two numbers are literals in the helper today, so I give them names, SampleRate and SampleBits, and use the names in both places. Changing the request then cannot leave the expectation behind. The values passed to the manager stay 11025 and 16, so every test that opens through the helper gets the same device setup as before.

For the amount of sound I ask for at least one byte and at most two seconds, using the bytes per second stated in the format itself. I leave the channel count alone because Open takes none. I also hold back from a firmer lower limit, since the microphone may deliver in large blocks and I do not know their size. This still catches a sound stream that is declared but empty, the failure most worth catching.

The case without a microphone deserves its own test. The helper takes -1 for that, and the resulting movie should have a single vids stream and no sound blocks. The manager probably leaves the stream out altogether in that case, and the new test would pin that down. The frame checks are shared between both tests through CheckFrames, so the silent movie has to meet the same standard for its pictures.

I read the content after the device is closed and the manager disposed. The length check can stay inside the using block because it needs only file information, but reading the bytes could collide with a handle that is still open. The comment at the top says capture tests check first and then close, so it needs a sentence about the movie tests. The new tests still have to be run against the manager, mainly to confirm the orientation and the single stream.

@@ -2,13 +2,16 @@
  * Exercises the Manager camera API through the integer result codes it returns. The areas covered
  * are device counts and names, format checks, opening a device once, still pictures, buffered
  * movies, refusals and an embedded preview. Each capture test opens device 0 at 160x120, sleeps so
- * frames arrive, acts and checks the written file or control, then closes device 0. Files go to
- * Programs.TempFolder, which one test expects to stay empty after refused calls.
+ * frames arrive, acts and checks the written file or control, then closes device 0. The movie tests
+ * go on to read the streams, frames and sound out of the AVI file once the device is closed. Files
+ * go to Programs.TempFolder, which one test expects to stay empty after refused calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WCM2;
@@ -28,6 +31,9 @@
     /// </summary>
     const int Width = 160, Height = 120, TenPerSecond = 1000000;
 
+    /// <summary>The sound asked for when a microphone is opened, and expected in the movie.</summary>
+    const int SampleRate = 11025, SampleBits = 16;
+
     /// <summary>
     /// A micIndex of -1 opens without sound, as the picture tests do. maxBufSec of 0 keeps no movie
     /// buffer. The caller must Close(0) before the using block disposes the manager.
@@ -37,7 +43,7 @@
       var m = new Manager();
       int dev;
       // Sound, when used, is 11025 Hz at 16 bits. The returned device number is not checked here.
-      Assert.Equal((int)WCM_RESULT.OK, m.Open(0, Width, Height, TenPerSecond, "", micIndex, 11025, 16, "", maxBufSec, out dev));
+      Assert.Equal((int)WCM_RESULT.OK, m.Open(0, Width, Height, TenPerSecond, "", micIndex, SampleRate, SampleBits, "", maxBufSec, out dev));
       return m;
     }
 
@@ -127,6 +133,52 @@
         Assert.InRange(new FileInfo(file).Length, 5 * Width * Height * 3, 20 * Width * Height * 3);
         m.Close(0);
       }
+
+      var movie = new MovieFile(file);
+      Assert.Equal(new[] { "auds", "vids" }, movie.Formats.Keys.OrderBy(k => k));
+      CheckFrames(movie);
+      // WAVEFORMATEX: samples a second at 4, bytes a second at 8, bits a sample at 14.
+      byte[] sound = movie.Formats["auds"];
+      Assert.Equal(SampleRate, BitConverter.ToInt32(sound, 4));
+      Assert.Equal(SampleBits, BitConverter.ToInt16(sound, 14));
+      // Some sound, and no more than two seconds of it.
+      Assert.InRange(movie.Sounds.Sum(s => s.Length), 1, 2 * BitConverter.ToInt32(sound, 8));
+    }
+
+    [Fact]
+    public void SaveMovieWithoutAMicrophoneWritesPicturesOnly()
+    {
+      string dir = Programs.TempFolder(), file = Path.Combine(dir, "silent.avi");
+      using (var m = Open(-1, 2))
+      {
+        Thread.Sleep(1500);
+        Assert.Equal((int)WCM_RESULT.OK, m.SaveMovie(0, 1, 1, dir, "silent"));
+        m.Close(0);
+      }
+
+      var movie = new MovieFile(file);
+      Assert.Equal("vids", Assert.Single(movie.Formats.Keys));
+      CheckFrames(movie);
+      Assert.Empty(movie.Sounds);
+    }
+
+    /// <summary>
+    /// About a second of whole RGB24 frames at the opened size, each standing upright.
+    /// </summary>
+    static void CheckFrames(MovieFile movie)
+    {
+      // BITMAPINFOHEADER: width at 4, height at 8, bits a pixel at 14.
+      byte[] format = movie.Formats["vids"];
+      Assert.Equal(Width, BitConverter.ToInt32(format, 4));
+      Assert.Equal(Height, BitConverter.ToInt32(format, 8));
+      Assert.Equal(24, BitConverter.ToInt16(format, 14));
+      Assert.InRange(movie.Frames.Count, 5, 20);
+      Assert.All(movie.Frames, frame =>
+      {
+        Assert.Equal(Width * Height * 3, frame.Length);
+        // The bottom row is stored first; green is the second byte of a pixel and grows upwards.
+        Assert.True(frame[1] < 20 && frame[(Height - 1) * Width * 3 + 1] > 100);
+      });
     }
 
     [Fact]
@@ -172,5 +224,51 @@
         Assert.Empty(form.Controls);
       }
     }
+
+    /// <summary>
+    /// What the movie tests read from an AVI file: the format block of each stream by its type
+    /// ("vids" or "auds"), and the frames and sound blocks in file order.
+    /// </summary>
+    class MovieFile
+    {
+      public readonly Dictionary<string, byte[]> Formats = new Dictionary<string, byte[]>();
+      public readonly List<byte[]> Frames = new List<byte[]>(), Sounds = new List<byte[]>();
+      string stream;
+
+      public MovieFile(string file)
+      {
+        byte[] data = File.ReadAllBytes(file);
+        Assert.Equal("RIFF", Tag(data, 0));
+        Assert.Equal("AVI ", Tag(data, 8));
+        // The size at 4 counts the bytes that follow it.
+        Walk(data, 12, 8 + BitConverter.ToInt32(data, 4));
+      }
+
+      static string Tag(byte[] data, int pos)
+      {
+        return Encoding.ASCII.GetString(data, pos, 4);
+      }
+
+      void Walk(byte[] data, int pos, int end)
+      {
+        Assert.InRange(end, pos, data.Length);
+        while (pos + 8 <= end)
+        {
+          string id = Tag(data, pos), kind = id.Substring(2);
+          int size = BitConverter.ToInt32(data, pos + 4), body = pos + 8;
+          Assert.InRange(size, 0, end - body);
+          byte[] part = new byte[size];
+          Array.Copy(data, body, part, 0, size);
+          // A list is a four-letter type followed by chunks of its own.
+          if (id == "LIST") Walk(data, body + 4, body + size);
+          else if (id == "strh") stream = Tag(part, 0);
+          else if (id == "strf") Formats.Add(stream, part);
+          else if (kind == "db" || kind == "dc") Frames.Add(part);
+          else if (kind == "wb") Sounds.Add(part);
+          // A chunk of odd size is followed by a padding byte that its size leaves out.
+          pos = body + size + size % 2;
+        }
+      }
+    }
   }
 }
